The step that shows the plane and M_QiBan spells out the same work several times. The red or black texture choice exists twice, the two objects are shown or hidden by hand in four places, and the silver or gold choice is copied for each of four task ids, with GetQiBanAligneds asked twice per switch. A change to one copy is easily missed in another. Please have each of these rules stated once, with the value asked for once per switch. Textures, materials, event order and visibility must stay as they are for every task.

The class does three small jobs over and over. It hands the plane to listeners and picks a red or black texture for it, it shows or hides the plane and M_QiBan together, and it picks a silver or gold material. None of these is hard, but each is written out wherever it is needed, so the rule behind it has no single home.

The texture choice is the clearest case. Init fires OprateID with the plane, then splits info.MaskTextureName on a semicolon and sends the first or second part under EVENT_ID_SWITCH, depending on GHelp.GetRed. The event branch that works with source 600 does the same thing: plane first, then T_QiBan_S02_Red_D or T_QiBan_S02_Black_D. Only the source id and the two names differ, so the branching is pure repetition.

The visibility pairs are the second case. Init sets both objects active, OperateEnd and Release set both inactive, and the 600 branch sets both from the negated context. The two objects always move together in these places. If a third object ever joined them, four places would have to learn about it, and missing one would leave something on screen after a step ends.

SwitchQiBan is the largest copy. It reads GHelp.GetQiBanAligneds into qiBanColor, which nothing then uses, and each of the four id blocks reads it again into its own _Color and compares that with 2. So a switch for id 600 asks twice and discards the first answer. Four identical comparisons make it look as if the ids might have different rules, when only the material names differ.

I want three moves, all inside the class. One private method sends the plane and its texture, taking the source id and the name pair. Another sets both objects active or inactive. SwitchQiBan settles silver or gold once at the top and each id block names its two materials on one line. I leave the id blocks as plain ifs, since only their insides are repetitive.

For the name pair I pass a single string in the form that info.MaskTextureName already uses, two names joined by a semicolon. Two separate string parameters would look tidier, but they would change behaviour. Init would then have to read the second part before knowing whether it is needed. Today a MaskTextureName of "A" works while GetRed is true, because only index 0 is touched, and it throws an index error only when GetRed is false. Reading the parts inside the shared method, after the choice, keeps exactly that.

The empty-name rule has to travel with the rest. With MaskTextureName equal to "", Init sends the plane and no texture, and never asks GetRed. The shared method keeps the same test against the empty string, ahead of the split and ahead of GetRed. A null name still passes that test and fails on the split, just as it does now. The 600 branch passes a literal that is not empty, so the test is always true there and changes nothing for it.

A concrete run of the texture path: take info.Id 600 and MaskTextureName "A;B". Under the present lines the plane goes out with source 600, then "A" if GetRed is true or "B" if it is false, then both objects become active. Under the new lines the same two events go out in the same order with the same values, and the same two SetActive calls follow, plane first.

For the materials, take id 2700 with GetQiBanAligneds returning 2. Today the method loads Mat_QiBan_S13_Silver_SDirt, and with any other value it loads Mat_QiBan_S13_Gold_GDirt. The new lines give the same two results. These names do not follow one pattern: the 3600 pair ends in silver_silver and Gold_Gold, with different capitals, while 600 and 1700 end in Dirt. That is why I do not build the names from parts. A formula would need exceptions for half the ids, and a full literal can still be searched for.

The one difference below the surface is how often GetQiBanAligneds runs. For the four listed ids it goes from two calls to one, and for any other id it stays at one call with nothing loaded. It is probably a plain read of some stored value, in which case the outcome is identical. If it has a side effect or can change between two calls, the halved count would matter, so its body still has to be checked before this goes in.

LoadButtomMaterial has a leftover of the same sort. It splits the name on underscores into Names and then never looks at the result, since the path is the fixed folder plus the whole name. I drop that split. It suggests that parts of the name steer the load, which is misleading next to a method whose purpose is to choose names. The recording through GHelp.SetDaMoQiBan just above it stays untouched.

In OperateEnd and Release I replace only the pair of SetActive calls. The reset of id to 0 stays written out in both. I considered folding it into the hiding method, but the 600 branch also hides both objects, and it does not clear id today. Tying the two together would quietly give that branch an extra effect, so visibility and the id reset remain separate things.

Nothing public changes. The fields m_S00_Plane and M_QiBan and the overridden methods keep their names and signatures, and the new methods are private. A board test assigns both fields, calls Init with a row and reads the name of the texture on the plane. That flow depends on the plane being sent before the texture, and the shared method keeps that order. The comment explaining the "A;B" form moves onto the shared method, where it covers both uses.

Tests should pin the points where a careless merge would slip. Init with "A;B" should yield "A" when red and "B" otherwise, and with "" it should send the plane alone. A lone "A" should still succeed when red. A false context in the 600 branch should send the plane and one of its two textures and show both objects, while a true context should send nothing and hide them. For materials, each of the four ids deserves a check with 2 and with another value, comparing the full name.

@@ -29,24 +29,28 @@
         {
             base.Init(info);
             id = info.Id;
-            GHelp.FireExecute(OprateID, ByClientScript, (uint)info.Id, m_S00_Plane);
-
-            // With MaskTextureName "A;B", GetRed returning true sends "A" and false sends "B". An
-            // empty name sends nothing.
-            if (info.MaskTextureName != "")
-            {
-                var Names = info.MaskTextureName.Split(';');
-                if (GHelp.GetRed())
-                {
-                    GHelp.FireExecute(NTGlobal.EVENT_ID_SWITCH, ByClientScript, (uint)info.Id, Names[0]);
-                }
-                else
-                {
-                    GHelp.FireExecute(NTGlobal.EVENT_ID_SWITCH, ByClientScript, (uint)info.Id, Names[1]);
-                }
-            }
-            m_S00_Plane.SetActive(true);
-            M_QiBan.SetActive(true);
+            SendPlaneAndTexture((uint)info.Id, info.MaskTextureName);
+            ShowPlaneAndQiBan(true);
+        }
+
+        /// <summary>
+        /// Sends the plane, then its texture. With textureNames "A;B", GetRed returning true sends
+        /// "A" and false sends "B". An empty textureNames sends the plane only.
+        /// </summary>
+        private void SendPlaneAndTexture(uint dwSrcID, string textureNames)
+        {
+            GHelp.FireExecute(OprateID, ByClientScript, dwSrcID, m_S00_Plane);
+            if (textureNames != "")
+            {
+                var Names = textureNames.Split(';');
+                GHelp.FireExecute(NTGlobal.EVENT_ID_SWITCH, ByClientScript, dwSrcID, GHelp.GetRed() ? Names[0] : Names[1]);
+            }
+        }
+
+        private void ShowPlaneAndQiBan(bool isShow)
+        {
+            m_S00_Plane.SetActive(isShow);
+            M_QiBan.SetActive(isShow);
         }
 
         public override void OpenCollider(bool isEnable = true)
@@ -91,8 +95,7 @@
         {
             base.OperateEnd(isSuccess);
 
-            m_S00_Plane.SetActive(false);
-            M_QiBan.SetActive(false);
+            ShowPlaneAndQiBan(false);
             // Clearing id keeps later HUAGAO or CHANGEQIBAN events from acting on a finished step.
             id = 0;
         }
@@ -100,8 +103,7 @@
         public override void Release()
         {
             base.Release();
-            m_S00_Plane.SetActive(false);
-            M_QiBan.SetActive(false);
+            ShowPlaneAndQiBan(false);
             id = 0;
         }
 
@@ -149,18 +151,9 @@
                     {
                         if (!(bool)pContext)
                         {
-                            GHelp.FireExecute(OprateID, ByClientScript, 600, m_S00_Plane);
-                            if (GHelp.GetRed())
-                            {
-                                GHelp.FireExecute(NTGlobal.EVENT_ID_SWITCH, ByClientScript, 600, "T_QiBan_S02_Red_D");
-                            }
-                            else
-                            {
-                                GHelp.FireExecute(NTGlobal.EVENT_ID_SWITCH, ByClientScript, 600, "T_QiBan_S02_Black_D");
-                            }
+                            SendPlaneAndTexture(600, "T_QiBan_S02_Red_D;T_QiBan_S02_Black_D");
                         }
-                        m_S00_Plane.SetActive(!(bool)pContext);
-                        M_QiBan.SetActive(!(bool)pContext);
+                        ShowPlaneAndQiBan(!(bool)pContext);
                     }
 
                     break;
@@ -174,54 +167,22 @@
         /// </summary>
         void SwitchQiBan()
         {
-            var qiBanColor = GHelp.GetQiBanAligneds();
+            var isSilver = 2 == GHelp.GetQiBanAligneds();
             if (id == 600)
             {
-                var _Color = GHelp.GetQiBanAligneds();
-                if (2 == _Color)
-                {
-                    LoadButtomMaterial("Mat_QiBan_S03_Silver_Dirt");
-                }
-                else
-                {
-                    LoadButtomMaterial("Mat_QiBan_S03_Gold_Dirt");
-                }
+                LoadButtomMaterial(isSilver ? "Mat_QiBan_S03_Silver_Dirt" : "Mat_QiBan_S03_Gold_Dirt");
             }
             if (id == 1700)
             {
-                var _Color = GHelp.GetQiBanAligneds();
-                if (2 == _Color)
-                {
-                    LoadButtomMaterial("Mat_QiBan_S07_Silver_Dirt");
-                }
-                else
-                {
-                    LoadButtomMaterial("Mat_QiBan_S07_Gold_Dirt");
-                }
+                LoadButtomMaterial(isSilver ? "Mat_QiBan_S07_Silver_Dirt" : "Mat_QiBan_S07_Gold_Dirt");
             }
             if (id == 2700)
             {
-                var _Color = GHelp.GetQiBanAligneds();
-                if (2 == _Color)
-                {
-                    LoadButtomMaterial("Mat_QiBan_S13_Silver_SDirt");
-                }
-                else
-                {
-                    LoadButtomMaterial("Mat_QiBan_S13_Gold_GDirt");
-                }
+                LoadButtomMaterial(isSilver ? "Mat_QiBan_S13_Silver_SDirt" : "Mat_QiBan_S13_Gold_GDirt");
             }
             if (id == 3600)
             {
-                var _Color = GHelp.GetQiBanAligneds();
-                if (2 == _Color)
-                {
-                    LoadButtomMaterial("Mat_QiBan_S17_silver_silver");
-                }
-                else
-                {
-                    LoadButtomMaterial("Mat_QiBan_S17_Gold_Gold");
-                }
+                LoadButtomMaterial(isSilver ? "Mat_QiBan_S17_silver_silver" : "Mat_QiBan_S17_Gold_Gold");
             }
         }
         #endregion
@@ -237,7 +198,6 @@
             {
                 GHelp.SetDaMoQiBan(name);
             }
-            var Names = name.Split('_');
             var path = "Prefab/Materials/QiBan/";
             path += name;
             GHelp.LoadMaterial(path, M_QiBan.GetComponent<MeshRenderer>());
